The cat always dies on exactly the third hit from the bear. That number is written into the code in several places, so a designer cannot make the fight shorter or longer without changing the script. For example, there is no way to have a cat that dies on the first hit or one that survives five rider pick-ups. The number of hits the cat can take should be a setting on the component that can be changed per scene, with three as the default so that existing encounters play exactly as they do now.

Today the cat's life is counted in `hp`, which `GotHit` raises by one on every hit from the bear in mode 4. Whether a hit is fatal is decided by `if (hp >= 3)` in `GotHit`. The same literal three shows up again in `FixedUpdate`. `if(hp >= 3)` there moves the severed head alongside the falling rider. `if(hp < 3)` decides whether the landing schedules `SWOOOP` or tilts the rider by -40° and calls `DoSplat`. The class header and the comment in `GotHit` also speak of "the third hit". The death threshold therefore lives in three separate comparisons and two comments, and the only way to tune it is to change all of them by hand.

What I want is a public integer field on the component, defaulting to 3, that says how many hits kill the cat. With the default, nothing a player sees should change. The same three hits should give the same launches, the same swoops and the same death. Existing setups construct the component in code and never touch such a field, so they will keep the default.

The main design question is how the three comparisons should read the new setting. The obvious route is to replace each `3` with the field. I prefer to compare against the field only once, in `GotHit`, and let the two `FixedUpdate` sites test `catDead` instead. `catDead` is already set to true in exactly the branch where the cat dies, next to the spot where `thisCatHead` is instantiated. With the default setting, `hp >= 3` and `catDead` are always equal at those two points, so the swap is behaviour-neutral there.

The reason for the swap is that the field is public and can be changed while the scene runs, for example from the inspector. If the fall loop compared `hp` against the live field, lowering it during a survivable fall would make `FixedUpdate` try to move `thisCatHead`, which was never spawned, and the landing would take the death path for a cat that is still flying normally. Tying those branches to `catDead` means they follow what actually happened at the moment of the hit, not the current value of a setting.

The field also needs a lower bound. A value of 0 or below would still make the first hit fatal, because `hp` is already 1 after the increment. That works by accident, though, and reads like "the cat is already dead" or "the cat never dies", depending on who is looking. I will raise anything below 1 to 1 in `Start`, next to where `hp` is reset to 0 and `maxVel` is set. Code that adds the component and assigns the field immediately still gets its value seen, because Unity runs `Start` before the first physics step. I considered making 0 mean "immortal", but that is a separate feature with its own questions, such as whether the swoop should then repeat forever, and nothing asks for it.

Very large values need no special handling. Every hit below the threshold takes the survivable branch. It launches the cat at `swoopHeight` × (±3, 2), drops the rider, and `SWOOOP` brings her back. This simply repeats more times. `maxVel` keeps growing by 10 per hit as it does today, and nothing about that changes.

Take the default of 3 and three hits in mode 4. The first two give `hp` values of 1 and 2, both below 3, so the cat launches at (90, 60) or (-90, 60) and swoops back. The third gives `hp` = 3 ≥ 3, so `catDead` becomes true, the body launches at (60, -60) when the bear is to the right, the head spawns 3 units up, and the landing splats the rider. This matches the present lines step for step.

Now take the setting at 1 with a single hit. Under the present lines, that hit gives `hp` = 1 < 3, a survivable launch at (±90, 60) and a swoop after the rider lands. Under the new lines, `hp` = 1 ≥ 1, so the cat dies right away. It launches at (60, -60) or (-40, -60), loses its head, and the rider stays on the ground tilted by -40°. A setting of 0 or -5 behaves exactly like 1 once `Start` has raised it.

Beyond the comparisons, the comments have to stay truthful. The class header says the cat dies "on the third hit". The block in `GotHit` says "The third hit kills the cat". Both should describe the final allowed hit and mention that three is the default. The comment on the landing branch says "A living cat schedules its pick-up swoop", which remains accurate once the test there is `!catDead`, so I leave it alone. The launch vectors quoted in the `GotHit` comments do not depend on the count and stay as written.

Nothing else in the class needs to change. `ChooseSpot`, the flight loop, `SWOOOP` and `GOGOGO` never look at `hp`. After a fatal hit the collider stays disabled, because only a completed flight switches it back on, and `knockeddown` never clears once the cat is dead. So a cat with a low setting cannot take extra hits after death any more than it can today.

A test should pin down both sides of the threshold. With the field left at its default, two hits should each end with the rider back under `catThing` after the swoop, and the third should leave her parent null, matching what the play tests already assert for the default path. With the field set to 1 before the first physics step, a single hit should leave the rider unparented and spawn a head. With the field set to 0, the result should be identical to 1. A last case is worth having: lower the field from 3 to 1 after the first hit but before the rider lands. The cat should still swoop back rather than splat, which shows that the fall and landing follow `catDead` and not the live setting.

I am keeping the field name short and descriptive so that designers can find it in the inspector next to `catSpots`. Its doc comment states the default, what each non-fatal hit does, and the clamp to 1.

@@ -3,8 +3,8 @@
  * arms it, and from then on FixedUpdate runs a state machine over the flags flying, knockeddown,
  * girlFalling and swooping. When the bear comes near while in mode 4 or casting, ChooseSpot picks
  * a destination and the cat flies there. A hit from the bear in mode 4 throws the rider off, and
- * she falls. After that the cat either swoops back to collect her or, on the third hit, dies and
- * loses its head.
+ * she falls. After that the cat either swoops back to collect her or, on the last hit it can take
+ * (hitsToKill, three by default), dies and loses its head.
  */
 using UnityEngine;
 
@@ -41,6 +41,13 @@
 
     int hp;
 
+    /// <summary>
+    /// How many hits from the bear the cat takes before it dies and loses its head. Every hit
+    /// before the last throws the rider off and is followed by a pick-up swoop. Values below 1 are
+    /// raised to 1 when the cat starts.
+    /// </summary>
+    public int hitsToKill = 3;
+
     Rigidbody2D r;
 
     void Start()
@@ -49,6 +56,7 @@
         r = GetComponent<Rigidbody2D>();
         flying = false;
         maxVel = 20;
+        hitsToKill = Mathf.Max(1, hitsToKill);
     }
 
     void GotHit()
@@ -71,10 +79,11 @@
         // falls, and passes girlLand (6 units down) after about 45 steps.
         v = 1;
 
-        // The third hit kills the cat. With the bear to the right, the body launches at 20 × (3,
-        // -3) = (60, -60); otherwise it launches at (-40, -60). A head spawns 3 units up and falls
-        // beside the rider.
-        if (hp >= 3)
+        // The hit that brings hp up to hitsToKill (the third by default) kills the cat. With the
+        // bear to the right, the body launches at 20 × (3, -3) = (60, -60); otherwise it launches
+        // at (-40, -60). A head spawns 3 units up and falls beside the rider. The fall and landing
+        // in FixedUpdate follow catDead, so changing hitsToKill mid-fall cannot switch paths.
+        if (hp >= hitsToKill)
         {
             catDead = true;
             r.velocity = 20f * new Vector2(RudeBear.Bear.transform.position.x > transform.position.x ? 3 : -2, -3);
@@ -239,7 +248,7 @@
                     v -= 0.05f;
 
                     catGirl.transform.position += new Vector3(0, v);
-                    if(hp >= 3)
+                    if(catDead)
                     {
                         thisCatHead.transform.position += new Vector3(0.02f, v);
                     }
@@ -250,7 +259,7 @@
 
                         // A living cat schedules its pick-up swoop 0.8 s after the rider lands. A
                         // dead one leaves her tilted -40° and spawns a splat.
-                        if(hp < 3)
+                        if(!catDead)
                         {
                             Invoke("SWOOOP", 0.8f);
                         }
